Orders can be queried for one customer, and order detail rows for one order, but there is no way to ask for several at once. A client showing the orders of a handful of selected customers, or the lines of several selected orders, has to run one query per key and merge the results itself, so sorting and paging cannot cover the combined rows. Let clients request orders for a list of customers, and rows from both order detail sets for a list of orders, in one composable query. The existing single-key queries must keep working exactly as they do.

The service offers server-side narrowing by key in three places, and each takes exactly one value. GetCustomerOrders compares order.CustomerID with a single string, GetOrderOrderDetails compares orderDetail.OrderID with a single int, and GetOrderOrderDetailsExtended does the same over the extended set. That suits a master-detail view with one selected master row. As soon as the selection holds two or more rows, none of the three can answer it in one call.

The cost is more than extra round trips. Each of these methods returns an IQueryable, and the file's opening comment says that filtering, sorting and paging sent by the client are added to the query before it runs against the database. Once the rows for two customers arrive as two separate results, that benefit is gone: each result is sorted and paged on its own, and the client has to stitch them together. Asking for the first 20 orders across both customers is not something the database can be asked through GetCustomerOrders.

A client can already start from an unfiltered set such as GetOrder_Details and add its own condition. For a fixed pair of keys that is workable. For a selection of varying size it means building a chain of OR conditions by hand on the client, and the client query layer probably does not translate a membership test over a local list. The service already takes on this kind of narrowing for single keys, so the list form belongs beside it.

I want three query methods, one for each existing single-key method, each taking an IEnumerable of keys and filtering with Contains. LINQ to Entities translates Contains over a list of primitive values into the store query, so the filter stays in the WHERE clause and the result is still unexecuted when it leaves the method. The parameter type is IEnumerable rather than an array because it demands least of the caller and makes the call bind plainly to the LINQ operator that the provider knows. It needs the System.Collections.Generic namespace, which has to be imported.

The tempting alternative is to overload the existing names. RIA Services does not accept overloaded domain operations, so a second GetCustomerOrders would break the whole service rather than extend it. Changing the parameter of the existing methods to a list is no better, since the client query derived from each method would change its signature and every present call would have to be rewritten. Separate names leave the single-key operations alone: GetOrdersForCustomers, GetOrderDetailsForOrders and GetOrderDetailsExtendedForOrders. I avoid a name like GetCustomersOrders because one letter is too little to tell it from GetCustomerOrders.

Suppose the orders table holds order 1 for customer "A", order 2 for "B" and order 3 for "C". Today GetCustomerOrders("A") gives order 1 and GetCustomerOrders("B") gives order 2, and the client joins them. With the list form, GetOrdersForCustomers given "A" and "B" returns orders 1 and 2 from one query and leaves out order 3. The client can put a descending sort and a page size on that query, and both then apply to the two customers together. GetCustomerOrders("A") still returns order 1 alone.

The detail sets behave the same way. If order 5 has two rows and order 7 has one, GetOrderOrderDetails(5) returns two rows and a second call is needed for order 7. GetOrderDetailsForOrders given 5 and 7 returns all three, and GetOrderDetailsExtendedForOrders picks its rows by the same OrderID values. Covering only one of the two sets would leave a gap, because the present single-order filters already treat them as a pair.

The edge cases follow from membership. A key listed twice does not repeat rows, since each row is tested once. A key that matches nothing adds nothing. An empty list matches no row, so the result is empty and not the unfiltered set, which is the sensible meaning of an empty selection. No row order is promised, just as the single-key methods promise none. A null list gets no special treatment. Very long lists are a practical limit: they make a large SQL condition, and query arguments probably travel in the request URL, so this is meant for selections and not for bulk export.

The comments need attention too. The opening comment counts three extra query methods, which stops being true, so it should give the new count and say which ones take lists. The summaries on GetOrder_Details and GetOrder_Details_Extended point readers to the single-order filter, and they should mention the list form as well.

Tests should pin down that two keys return the union and exclude a third, that duplicates do not multiply rows, that an unknown key is harmless and that an empty list returns nothing, for all three methods. One test should add an ordering and a Take on top of the result to show that it stays composable. The client code and the tests create NWindDomainService with no arguments inside using blocks, and that keeps working because no constructor is involved.

@@ -5,10 +5,11 @@
  * client are added to the query before the framework runs it against the database. The Insert,
  * Update and Delete methods only set entity states in the context that the base class owns.
  * Nothing is written until the framework saves the whole submitted change set, after every
- * operation in it has been invoked. Three extra query methods narrow orders and order details by a
- * key value.
+ * operation in it has been invoked. Six extra query methods narrow orders and order details by key:
+ * three take a single key value, and three take a list of key values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -472,7 +473,7 @@
 
         /// <summary>
         /// Returns all order detail rows. GetOrderOrderDetails below narrows the same set to one
-        /// order.
+        /// order, and GetOrderDetailsForOrders narrows it to several.
         /// </summary>
         public IQueryable<Order_Details> GetOrder_Details() {
             return ObjectContext.Order_Details;
@@ -511,7 +512,8 @@
 
         /// <summary>
         /// Unfiltered deferred query. GetOrderOrderDetailsExtended applies the per-order filter to
-        /// this same set.
+        /// this same set, and GetOrderDetailsExtendedForOrders applies the filter for a list of
+        /// orders.
         /// </summary>
         public IQueryable<Order_Details_Extended> GetOrder_Details_Extended() {
             return ObjectContext.Order_Details_Extended;
@@ -600,6 +602,17 @@
         }
 
         /// <summary>
+        /// Narrows Orders to several customers in one query, so the client can sort and page across
+        /// all of them together. The membership test is translated into the SQL WHERE clause, as in
+        /// GetCustomerOrders. An ID listed twice does not repeat its orders, an ID with no orders
+        /// adds nothing, and an empty list yields an empty result. The method has its own name
+        /// because the framework does not accept overloaded query methods.
+        /// </summary>
+        public IQueryable<Orders> GetOrdersForCustomers(IEnumerable<String> customerIDs) {
+            return this.ObjectContext.Orders.Where(order => customerIDs.Contains(order.CustomerID));
+        }
+
+        /// <summary>
         /// Returns only detail rows whose OrderID equals the argument. With orderID 5, just the
         /// rows of order 5 come back. The result stays composable, so the client can still sort or
         /// page it.
@@ -609,11 +622,30 @@
         }
 
         /// <summary>
+        /// Returns the detail rows of every order in the list. With orderIDs 5 and 7, the rows of
+        /// both orders come back in one result, which the client can still sort or page as a whole.
+        /// No row order is implied by the order of the list, and an empty list yields an empty
+        /// result.
+        /// </summary>
+        public IQueryable<Order_Details> GetOrderDetailsForOrders(IEnumerable<int> orderIDs) {
+            return this.ObjectContext.Order_Details.Where(orderDetail => orderIDs.Contains(orderDetail.OrderID));
+        }
+
+        /// <summary>
         /// The same OrderID filter as above, applied to Order_Details_Extended, so the rows of one
         /// order can be read from either set with the same key.
         /// </summary>
         public IQueryable<Order_Details_Extended> GetOrderOrderDetailsExtended(int orderID) {
             return this.ObjectContext.Order_Details_Extended.Where(orderDetail => (orderDetail.OrderID == orderID));
+        }
+
+        /// <summary>
+        /// The same OrderID list filter as GetOrderDetailsForOrders, applied to
+        /// Order_Details_Extended, so the rows of several orders can be read from either set with
+        /// the same keys. An empty list yields an empty result here too.
+        /// </summary>
+        public IQueryable<Order_Details_Extended> GetOrderDetailsExtendedForOrders(IEnumerable<int> orderIDs) {
+            return this.ObjectContext.Order_Details_Extended.Where(orderDetail => orderIDs.Contains(orderDetail.OrderID));
         }
 
         /// <summary>
